When an update check or an update launch fails, the About window says "Failed to update" and offers nothing to press next, so a brief network problem looks final. Please let the user try again from the window itself, next to that message. The offer should appear only after a failure and disappear once a new attempt is running, with the window showing "loading..." meanwhile. A check that ends without any outcome, leaving "loading..." on screen with no download running, should also read as failed and offer another attempt. Everything else in the window should behave as it does now.

The failure message is a dead end. When the download callback receives the Failed value, it calls SetUpdateState with the Checking state and the text "Failed to update", and that is all. The three guards in the Update handler do the same for an empty packages path, an empty updates path or a negative build. The row holding the status has the up-to-date label, the Update button and the checking label, and none of them starts another check.

The cause is that failure has no identity of its own. It shares the Checking state with progress, so "loading..." and "Failed to update" differ only in their text. Nothing in SetUpdateState records which of the two is on screen, and so the page has nothing to bind a retry control to. Probably the user has to hide the window and open it again to get a fresh check, which is hard to guess from the message.

There is a second, quieter form of the same problem. The finally block releases the busy flag and replays a pending notification, but it never looks at what is displayed. If the download call throws after the callback has put "loading..." on screen, the check is over and the text stays. A retry offer that depends only on the Failed callback would miss that case, so I want both to end in the same place.

The obvious alternative is a separate Failed member on AboutPageUpdateState. That would be tidy, but the enum is a shared type, and moving failures out of Checking would change what IsShownCheckingUpdate reports for them. I know the program has page code that reacts to IsShownUpdateLink and IsShownCheckingUpdate and fills the top build text from them. Keeping failures in Checking leaves that code with the answers it gets today.

Another option is to compare UpdateText with the failure message. That ties behaviour to wording, and a changed phrase would silently remove the button. A boolean set together with the state is sturdier. I add IsShownTryAgain as a bindable property that notifies when it changes, and SetUpdateState gains an optional canTryAgain argument that defaults to false. Every call that does not mention it therefore withdraws the offer, which is right for progress, for up to date and for an available build.

The notification has to be the property's own. A retry goes from a failed Checking to a loading Checking, so the state value is the same before and after. If the button's visibility depended on a state transition, it would stay on screen during the new attempt. With its own setter, the flag goes from true to false and raises its event even though the state assignment carries the same value.

To keep the failure paths from drifting apart, I put the state, the text and the flag in one small method, ShowUpdateFailed. The three guards and the Failed callback all call it. The guards keep their log lines and their early returns, and the displayed text remains "Failed to update", so the only difference a user sees there is the new button beside it.

The button's command queues the ordinary CheckUpdateAsync through the jobs object with its default argument, so a missing package may be downloaded again. That also suits the guard failures: if the stored paths were empty, a fresh check is what can fill them. The view model already receives the jobs object in its constructor, so the constructor signature stays as it is and the service registration needs nothing.

The progress text needs some care. If the command handler set "loading..." before queuing, a press while the previous check is still finishing could leave that text behind with nobody owning it, because a queued call can find the busy flag taken. I set it inside CheckUpdateAsync instead, at the point where the run has already cleared the replay flag and is about to look at the service. The condition is that a failure is currently on offer for retry, so a first check, which starts without one, shows what it shows now.

That makes the end of the check matter more, since "loading..." can now appear before any callback has spoken. In the finally block I test three things: the state is still Checking, no retry is offered, and the service is not downloading. Together they mean the run has finished, the window still claims progress and nothing is in flight, so it reports failure. The IsDownloading test is there in case the service returns while a download continues; then "loading..." is true and should stay.

I place that test before the busy flag is released. Once the flag is free, another run may legitimately set "loading...", and a late test would misread it as abandoned. The pending replay still comes after the release, so a download notification that arrived meanwhile can still replace the failure. An exception is not swallowed either, because the finally block only adjusts the display and lets it continue to the job.

Take a failed download as an example. Today the callback gets Failed, the text becomes "Failed to update", the state is Checking, and the row shows only that sentence. With the change, IsShownTryAgain is also true and the button appears. Pressing it starts a run that sets "loading..." with the flag false. If the service then reports NoUpdates, the state is None and the button stays hidden; if it reports Failed again, the message and the button both return.

Now take the Update handler with m_lastDownloadedBuild at -1 and both paths filled. At present it logs the value, shows "Failed to update" and returns. Afterwards it logs the same value, shows the same text, returns without reaching RunUpdates, and offers the retry. Hiding the window or shutting down needs nothing extra: SetUpdateState still returns early in both cases, so the flag cannot change on a hidden page. The next call that goes through without the argument clears it.

Tests should pin the flag rather than the layout. It should be true after a Failed callback and after each guard, and false for loading, up to date and a new build. It should raise its change event when a retry moves from failure to "loading...", since that is the transition the state value hides. A download call that throws after reporting Downloading should end with the failure text and the offer, while one that returns with IsDownloading still true should keep "loading...". I still have to check that the service invokes its callback directly; if it posts it later, a failure could flash briefly before the real outcome replaces it.

@@ -49,6 +49,12 @@
 		var copyrightLabel = new Label();
 		copyrightLabel.SetBinding(Label.TextProperty, nameof(AboutWindowPageViewModel.CopyrightDateString));
 
+		// Shown beside the checking label, and only while that label holds a failure message. It
+		// is not a fourth state: a failure is still reported in the Checking state.
+		var tryAgainButton = new Button { Text = "Try again" };
+		tryAgainButton.SetBinding(VisualElement.IsVisibleProperty, nameof(AboutWindowPageViewModel.IsShownTryAgain));
+		tryAgainButton.SetBinding(Button.CommandProperty, nameof(AboutWindowPageViewModel.TryAgain));
+
 		Content = new VerticalStackLayout
 		{
 			Padding = 20,
@@ -56,7 +62,11 @@
 			Children =
 			{
 				new HorizontalStackLayout { Spacing = 6, Children = { buildLabel, newBuildLabel } },
-				new HorizontalStackLayout { Spacing = 6, Children = { upToDateLabel, updateButton, checkingLabel } },
+				new HorizontalStackLayout
+				{
+					Spacing = 6,
+					Children = { upToDateLabel, updateButton, checkingLabel, tryAgainButton }
+				},
 				CreateLink("Website", "https://www.vendor.example/"),
 				CreateLink("Documentation", "https://www.vendor.example/docs"),
 				CreateLink("Support", "https://www.vendor.example/support"),
@@ -92,6 +102,10 @@
     private AboutPageUpdateState m_updateState;
 	private string m_updateText;
 	/// <summary>
+	/// Tells a failure from progress, because both are displayed in the Checking state.
+	/// </summary>
+	private bool m_isShownTryAgain;
+	/// <summary>
 	/// Holds 0 or 1 and is swapped with Interlocked.Exchange; it is 1 while a CheckUpdateAsync run
 	/// owns the check.
 	/// </summary>
@@ -122,6 +136,7 @@
 
 		this.OpenLink = new Microsoft.Maui.Controls.Command<string>(this.OnOpenLink);
 		this.UpdateLink = new Microsoft.Maui.Controls.Command(this.OnUpdateLink);
+		this.TryAgain = new Microsoft.Maui.Controls.Command(this.OnTryAgain);
 
 		this.m_applicationTokens = applicationTokens;
 		this.m_applicationInformation = applicationInformation;
@@ -138,6 +153,24 @@
 	public string Version { get; }
 	public Microsoft.Maui.Controls.Command<string> OpenLink { get; }
 	public Microsoft.Maui.Controls.Command UpdateLink { get; }
+	public Microsoft.Maui.Controls.Command TryAgain { get; }
+
+	/// <summary>
+	/// Raises its own notification, because a retry moves from a failure to loading... without
+	/// changing UpdateState.
+	/// </summary>
+	public bool IsShownTryAgain
+	{
+		get { return this.m_isShownTryAgain; }
+		private set
+		{
+			if (this.m_isShownTryAgain != value)
+			{
+				this.m_isShownTryAgain = value;
+				RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsShownTryAgain"));
+			}
+		}
+	}
 
 	/// <summary>
 	/// Raises only the three derived IsShown flags, which are what the page binds to.
@@ -223,23 +256,32 @@
         if (string.IsNullOrWhiteSpace(this.m_packagesPath))
         {
             Logger?.LogError("Failed to update. Packages path is empty");
-            SetUpdateState(AboutPageUpdateState.Checking, "Failed to update");
+            ShowUpdateFailed();
             return;
         }
         if (string.IsNullOrWhiteSpace(this.m_updatesPath))
         {
             Logger?.LogError("Failed to update. Updates path is empty");
-            SetUpdateState(AboutPageUpdateState.Checking, "Failed to update");
+            ShowUpdateFailed();
             return;
         }
         if (this.m_lastDownloadedBuild < 0)
         {
             Logger?.LogError($"Failed to update. Last downloaded build is {this.m_lastDownloadedBuild}");
-            SetUpdateState(AboutPageUpdateState.Checking, "Failed to update");
+            ShowUpdateFailed();
             return;
         }
 
         this.m_updateService.RunUpdates(this.m_packagesPath, this.m_updatesPath, this.m_lastDownloadedBuild);
+	}
+
+	/// <summary>
+	/// Queues a full check, which may start a download. The display is left to that check, because
+	/// the queued call returns at its busy test if another run still holds the flag.
+	/// </summary>
+	private void OnTryAgain()
+	{
+		this.m_jobs.Add("Try update again in about page", CheckUpdateAsync());
 	}
 
 	private async System.Threading.Tasks.Task CheckUpdateAsync(bool downloadIfMissing = true)
@@ -259,6 +301,12 @@
 			// Cleared because this run is about to read the current download state itself; only
 			// notifications arriving after this point need replaying.
 			System.Threading.Interlocked.Exchange(ref this.m_refreshDownloadedUpdateFlag, 0);
+
+            // A failure from an earlier attempt is outdated once a new check runs, so it gives way
+            // to the progress text and the Try again button disappears.
+            if (this.m_isShownTryAgain)
+                SetUpdateState(AboutPageUpdateState.Checking, "loading...");
+
             if (this.m_updateService.IsDownloading)
             {
                 SetUpdateState(AboutPageUpdateState.Checking, "loading...");
@@ -290,6 +338,14 @@
         }
 		finally
 		{
+			// Still loading... with no download running means that the check ended without an
+			// outcome, for example by an exception. Tested while the busy flag is held, so the
+			// progress of a following check can't be mistaken for an abandoned one.
+            if (this.m_updateState == AboutPageUpdateState.Checking
+                && !this.m_isShownTryAgain
+                && !this.m_updateService.IsDownloading)
+                ShowUpdateFailed();
+
 			// Released before the replay so that the replayed CheckUpdateAsync can take the busy
 			// flag itself.
 			System.Threading.Interlocked.Exchange(ref this.m_checkingUpdatesFlag, 0);
@@ -375,7 +431,15 @@
 		}
 
 		if (state == GalteVan.Communicator.BusinessLogic.Services.UpdateDownloadingState.Failed)
-			SetUpdateState(AboutPageUpdateState.Checking, "Failed to update");
+			ShowUpdateFailed();
+	}
+
+	/// <summary>
+	/// The single way to report a failure, so the message always comes with the Try again button.
+	/// </summary>
+	private void ShowUpdateFailed()
+	{
+		SetUpdateState(AboutPageUpdateState.Checking, "Failed to update", canTryAgain: true);
 	}
 
     private void ShowUpdateLink()
@@ -390,12 +454,14 @@
 	/// text. Calls made after the page is hidden or during shutdown are dropped, which also stops
 	/// late background callbacks from changing a hidden page.
 	/// </summary>
-	private void SetUpdateState(AboutPageUpdateState state, string text)
+	private void SetUpdateState(AboutPageUpdateState state, string text, bool canTryAgain = false)
 	{
 		if (!this.IsVisible || this.m_applicationTokens.Stopping.IsCancellationRequested)
             return;
 
         this.UpdateText = text;
 		this.UpdateState = state;
+		// Every call that doesn't report a failure withdraws the button.
+		this.IsShownTryAgain = canTryAgain;
 	}
 }
